Code that sets up a challenge board has no way to follow the greeting dialog. It cannot tell when the greeting starts, whether it is still on screen or when it is over, and when the greeting asks for a quest to be added, that request is silently dropped. The board's owner should be able to learn about the start, the end and each quest request with its id, and to ask at any moment whether the greeting is up. Owners that take no interest must see no difference, and the greeting and bubble must behave as now.

The strategy already stands between the dialog viewer and the rest of the game. According to its header comment, OnInit builds a DialogsViewer, hooks its events and starts the dialog. Two of the handlers for those events, OndStartDialogs and OnNeedAddQuest, have empty bodies. The third, OndEndDialogs, does the housekeeping and then shows the bubble. So everything the viewer reports stops inside this class, and the viewer itself sits in a private field.

The quest request is the most awkward of these. The viewer passes a questId, which means that somebody is expected to act on it, and the handler throws it away without a trace. The start and end matter for a different reason: an owner that wants to hold a timer or block input while the greeting covers the board has nothing to hang that on.

I considered acting on the quest directly in OnNeedAddQuest. That would make the strategy decide how quests are stored and started, and nothing near these handlers suggests that it knows. Its job is to run the greeting, so passing the request outward is the better fit. I also considered exposing the viewer, but it is destroyed and set to null when the dialog ends, so an owner would be left holding a dead object. Three events on the strategy keep the viewer private and let its lifetime stay an internal matter.

Events alone are not enough. The greeting starts within OnInit, so the start notice may well arrive before OnInit has returned, and anyone who subscribes afterwards misses it. On later runs no greeting is built at all, so an owner waiting for an end notice would wait for ever. IsGreetingActive covers both cases: read after OnInit, it tells whether there is anything to wait for. The comment on OnGreetingStart says plainly that listeners should subscribe before the strategy goes to a board.

For that property I do not want a separate flag that can drift from the truth. _dialogsViewerObject already carries the state: OndEndDialogs sets it to null right after asking for its destruction. Comparing it with null is enough, and since it is a GameObject, Unity's own comparison also gives false if the object has been destroyed some other way, for instance with its scene. Destroy only takes effect later in the frame, but the field is cleared at once, so the answer turns false immediately.

The order at the end needs care. SetTutorialShowed, Destroy, clearing the fields and ShowBubleDialog all stay in their present order, and OnGreetingEnd comes after them. A listener that checks IsGreetingActive therefore gets false, and one that throws cannot stop the greeting from being recorded or the bubble from being shown. Raising it earlier would put outside code in the middle of the cleanup for no gain.

Take a quest request with the id "quest_7". Under the present lines OnNeedAddQuest receives it and returns, and nothing else happens. Under the new ones each listener on OnGreetingNeedQuest is called with "quest_7"; if there is none, the null check makes the call do nothing, as today. Now take an end with lastDialog equal to "ChallengeGreetings_1". Today the flag is set, the viewer goes and the bubble is shown. Afterwards the same steps run, and then OnGreetingEnd passes on "ChallengeGreetings_1", with IsGreetingActive already false.

Existing callers keep working unchanged. MatchManager creates the strategy with no arguments and hands it straight to AddBoardStrategy, and a test calls OnInit with null; neither subscribes to anything. An owner that wants the notices will have to keep the instance in a variable and subscribe before handing it over, which is a small change on its side and not part of this one. I spell the delegate types as System.Action so that no using line is needed, and I use explicit null checks, which any compiler version Unity ships will accept.

One thing still has to be checked in the viewer: whether it raises its start event once for the whole greeting or once per dialog in a chain. I forward it exactly as it comes, so the strategy does not hide the answer, and IsGreetingActive does not depend on it. A listener that pauses something should probably tolerate a repeated start.

A test should pin down that, with the greeting not yet shown, IsGreetingActive is true after OnInit and false once the viewer reports its end, and that the end notice arrives once with the viewer's value after the bubble's "show" command. It should check that a quest id comes through unaltered, that all three paths run safely without listeners, and that with the greeting already shown no notice is raised and the property stays false.

@@ -4,6 +4,10 @@
  * records the greeting as shown, destroys the viewer and shows the bubble dialog. On later runs
  * the bubble is shown 1.5 s after init, through a worker ticked in Update. Every match sends an
  * "update" command to the bubble dialog.
+ *
+ * The owner of the board can follow the greeting through OnGreetingStart, OnGreetingEnd and
+ * OnGreetingNeedQuest, and can ask IsGreetingActive whether it is on screen. None of the events is
+ * raised on later runs, because no greeting is built then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +17,32 @@
     private GameObject _dialogsViewerObject;
     private DialogsViewer _dialogsViewer;
 	private ZActionWorker _worker;
+
+	/// <summary>
+	/// Raised when the viewer starts the greeting. The greeting is started inside OnInit, so
+	/// subscribe before the strategy is handed to a board.
+	/// </summary>
+	public event System.Action OnGreetingStart;
+
+	/// <summary>
+	/// Raised when the greeting is over, with the last dialog as reported by the viewer. By then
+	/// the greeting is marked shown and the bubble has been told to appear.
+	/// </summary>
+	public event System.Action<string> OnGreetingEnd;
+
+	/// <summary>
+	/// Raised with the quest id when the greeting asks for a quest to be added. The strategy adds
+	/// no quest itself.
+	/// </summary>
+	public event System.Action<string> OnGreetingNeedQuest;
+
+	/// <summary>
+	/// True while the greeting viewer exists. After OnInit it tells whether there is a greeting to
+	/// wait for.
+	/// </summary>
+	public bool IsGreetingActive {
+		get { return _dialogsViewerObject != null; }
+	}
 
 	public ChallengeDialogsStrategy() {}
 
@@ -74,7 +104,8 @@
 
     /// <summary>
     /// The greeting is marked shown before the viewer is destroyed, so later inits take the
-    /// bubble-only path.
+    /// bubble-only path. Listeners are told last, so they find the greeting inactive and cannot
+    /// disturb the cleanup.
     /// </summary>
     private void OndEndDialogs(string lastDialog)
     {
@@ -83,6 +114,9 @@
         _dialogsViewerObject = null;
         _dialogsViewer = null;
 		ShowBubleDialog();
+		if (OnGreetingEnd != null) {
+			OnGreetingEnd(lastDialog);
+		}
     }
 	
 	/// <summary>
@@ -97,10 +131,19 @@
 
     private void OndStartDialogs()
     {
+		if (OnGreetingStart != null) {
+			OnGreetingStart();
+		}
     }
 
+    /// <summary>
+    /// Passes the request on to the owner of the board, which knows how quests are added.
+    /// </summary>
     private void OnNeedAddQuest(string questId)
     {
+		if (OnGreetingNeedQuest != null) {
+			OnGreetingNeedQuest(questId);
+		}
     }
 
 }
